The quest-start event is given a target position when it is created, and its own comment says this is where the animation goes if it moves over the field or changes size. Nothing ever moves it there: the animation stays on the camera for its whole run.

Let a caller ask for that move when creating the event, choosing how long the animation holds on the camera, how long the move takes and how large the animation is on arrival. The move must not prolong the event. Creation with today's three arguments must look exactly as it does now.

createObject takes a target position and stores it in m_targetPos. The comment on that field says it holds the destination for when the start animation moves over the field or is scaled. The code that places the animation ignores it: every exec call sets the position to the camera offset with a depth of -51. The scale is set once in load, from the battle width, and exec as it stands has no step that would change it. So the value is accepted and kept, and has no visible effect.

The battle scene already passes a start position when it registers this event, so the data needed for the move reaches the class today. What is missing is the timing, the arrival size and the code that blends between the two places. All of that belongs in this file, because this is where the animation is placed and scaled.

The first decision is whether to switch the move on for everyone. I decide against it. The existing caller gives three arguments and gets an animation that sits on the camera, and how long the animation runs is a property of its data, which these lines do not state. Any built-in timing would be a guess that changes the look of every battle start. So the three-argument createObject keeps its signature and forwards to a longer overload with a move length of 0, which means no move.

The longer overload takes the number of exec calls to hold, the number of exec calls the move lasts, and the arrival scale as a share of the loaded scale. I count exec calls rather than seconds because each exec also advances the animation by one Update. Counting the same steps keeps the move locked to the animation, where a clock could drift from it if the battle pauses or exec is skipped. A share is better than an absolute scale because load computes 1.8 at a width of 720 and 3.6 at 1440, and a caller should not have to repeat that formula.

For the scale to be blended, the value computed in load has to outlive that method, so it becomes a field instead of a local. The formula is untouched. load is virtual, so a derived class could set some other scale without filling that field. To stay safe there, exec writes the scale only once a move is really under way. The move settings are private and only the static factory fills them, and that factory creates this very class, so a derived class never has its own scale overwritten.

The counter goes up at the start of exec, so the first call is number 1. With a hold of 30 and a length of 20, calls 1 to 30 stay on the camera, call 31 is the first step away from it, and call 50 arrives. Counting from 0 would give one extra still call and make the description of the hold slightly wrong. The raw fraction goes through SmoothStep, so the animation eases out of its hold and settles at the target instead of jerking at both ends. SmoothStep also clamps, so later calls rest at the destination without a separate check.

Take a width of 720, the camera at (0, 0), a target of (200, -100), a hold of 30, a length of 20 and an arrival share of 0.5. Under the present lines, calls 30, 40 and 50 all place the animation at (0, 0) with the scale of 1.8 from load. Under the new lines call 30 is the same, and call 35 has a raw fraction of 0.25, eased to 0.15625, which gives x 31.25 and y -15.625. Call 40 is halfway at (100, -50) with a scale of 1.35, and call 50 reaches (200, -100) with a scale of 0.9.

With the three-argument form and the same target, the move length is 0, so the fraction is 0 on every call. The position is then the camera offset at depth -51, just as now, and the scale from load is left alone. The block that plays the sound and the voice on the first call stays where it is, after the placement and before the animation's Update.

The camera may move while the animation is travelling. I read its offset on each call and blend from there, rather than remembering where it was when the move began. The start of the blend then follows the camera, while its weight falls to nothing by the end, so the arrival point is the target whatever the camera does. This treats the target and the camera offset as sharing one coordinate space. The field's comment about moving over the field suggests so, but the start position that the battle scene passes should still be checked before anyone turns the move on.

The depth stays at -51 throughout, and only x and y of the target are used. Blending the depth as well could push the animation behind the units it is meant to cover. A length of 0 or less means no move, which also keeps the division away from zero. A negative hold is raised to 0, since otherwise the first call would already appear part of the way along.

The other case to settle is an animation that ends before the move does. I let the animation win: the event halts later events, and stretching it would delay the battle while probably showing a finished animation. The cost is that a caller who picks too long a move sees it cut short, so the summary on the longer overload says this plainly. The header comment also needs a sentence, because it says that exec keeps the animation on the camera, which is no longer the whole story.

A test should pin down that the three-argument form leaves position and scale as they are today over many calls. For the longer form it should check the last held call, the midpoint, the arrival and a call well past it, plus a negative hold and a length of 0. A case where the camera offset changes halfway is worth having too, since it shows that the arrival point does not depend on the camera.

@@ -2,6 +2,8 @@
  * Plays the quest-start animation as an event that halts later events until it ends. createObject
  * loads the animation, then stores the trigger, voice and target position. Once triggered, exec
  * keeps the animation on the camera and plays SE 32 and the start voice on its first call.
+ * If a move length was given, the animation later leaves the camera, glides to the target position
+ * and takes its end scale there. Without one it stays on the camera until it ends.
  */
 using IRes.Math;
 using IRes;
@@ -21,6 +23,21 @@
 	//ゲームスタート演出がフィールドを移動したり拡大縮小する場合の目的位置を格納します.
 	private UnityEngine.Vector3 m_targetPos;
 
+	//移動開始までのexec回数.
+	private int m_moveWait;
+
+	//移動にかけるexec回数. 0以下なら移動しません.
+	private int m_moveFrame;
+
+	//移動完了時の拡大率(読み込み時の拡大率に対する割合).
+	private float m_endScaleRate = 1.0f;
+
+	//読み込み時の拡大率.
+	private float m_baseScale = 1.0f;
+
+	//execが呼ばれた回数.
+	private int m_execCount;
+
 	//アニメ.
 	protected SpriteAnimeObject m_obj = new SpriteAnimeObject();
 
@@ -31,13 +48,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Keeps the animation on the camera until it ends.
+	/// </summary>
 	public static GameStartEventV3 createObject(EventTrigger trigger, string startVoice , UnityEngine.Vector3 targetPos)
+	{
+		return createObject(trigger, startVoice, targetPos, 0, 0, 1.0f);
+	}
+
+	/// <summary>
+	/// Holds the animation on the camera for moveWait exec calls, then glides it to x and y of
+	/// targetPos over moveFrame exec calls while its scale goes to endScaleRate times the loaded one.
+	/// A moveFrame of 0 or less turns the move off. The move does not prolong the event: if the
+	/// animation ends first, the move is cut short.
+	/// </summary>
+	public static GameStartEventV3 createObject(EventTrigger trigger, string startVoice, UnityEngine.Vector3 targetPos, int moveWait, int moveFrame, float endScaleRate)
 	{
 		GameStartEventV3 obj = new GameStartEventV3();
 		obj.load();
 		obj.m_trigger = trigger;
 		obj.m_startVoice = startVoice;
 		obj.m_targetPos = targetPos;
+		obj.m_moveWait = UnityEngine.Mathf.Max(0, moveWait);
+		obj.m_moveFrame = moveFrame;
+		obj.m_endScaleRate = endScaleRate;
 		return obj;
 	}
 
@@ -50,8 +84,8 @@
 		m_obj.ChangeSeq(0);
 		m_obj.m_pos.Set(0, 0, -51);
 
-		float scale = 1.8f * BattleSceneV3.v3_width / 720f;
-		m_obj.m_scale.Set(scale, scale, 1.0f);
+		m_baseScale = 1.8f * BattleSceneV3.v3_width / 720f;
+		m_obj.m_scale.Set(m_baseScale, m_baseScale, 1.0f);
 
 		m_obj.m_speed = 1.5f;
 		m_obj.Update();
@@ -72,7 +106,8 @@
 	 */
 	public void exec(IResInput input)
 	{
-		m_obj.m_pos.Set(IResSceneManager.getCameraOffset().x, IResSceneManager.getCameraOffset().y, -51);
+		m_execCount++;
+		updateMove();
 		// isSe makes the sound and voice play only on the first exec.
 		if (!isSe)
 		{
@@ -81,6 +116,39 @@
 			IResSceneManager.m_soundManager.playVoice(m_startVoice, 0);
 		}
 		m_obj.Update();
+	}
+
+	/// <summary>
+	/// Returns how far the move has come: 0 on the camera, 1 at the target position.
+	/// </summary>
+	private float getMoveRate()
+	{
+		if (m_moveFrame <= 0 || m_execCount <= m_moveWait)
+		{
+			return 0.0f;
+		}
+		float rate = (float)(m_execCount - m_moveWait) / m_moveFrame;
+		// SmoothStep clamps rate, so the animation rests at the target once the move is done.
+		return UnityEngine.Mathf.SmoothStep(0.0f, 1.0f, rate);
+	}
+
+	/// <summary>
+	/// Places the animation between the camera and the target position and scales it to match.
+	/// </summary>
+	private void updateMove()
+	{
+		float x = IResSceneManager.getCameraOffset().x;
+		float y = IResSceneManager.getCameraOffset().y;
+		float rate = getMoveRate();
+		// The scale from load is left alone until the move has started.
+		if (rate > 0.0f)
+		{
+			x = UnityEngine.Mathf.Lerp(x, m_targetPos.x, rate);
+			y = UnityEngine.Mathf.Lerp(y, m_targetPos.y, rate);
+			float scale = m_baseScale * UnityEngine.Mathf.Lerp(1.0f, m_endScaleRate, rate);
+			m_obj.m_scale.Set(scale, scale, 1.0f);
+		}
+		m_obj.m_pos.Set(x, y, -51);
 	}
 
 	/**
